When the MGT-10 files are generated, the share figures of each person and each shareholder go into the filing exactly as entered, even when they contradict each other. A row can state a holding before, a change and a holding after that do not add up, or more pledged shares than are held, and the user gets no hint of it. After generating, the page should point out such rows, saying which row and which figures disagree. The files must still be produced with unchanged contents, and rows with blank figures should raise no remark.

Generation copies the shareholding rows straight from the dataset into the XML. In both loops the holding before, the change, the holding after and the pledged count each go through TagPrint as separate text, and nothing there looks at them together. The three holding figures are not independent, though: any two determine the third, and the pledged count cannot sensibly be larger than what is held after the change. A typing slip in any of them therefore passes into the filing unnoticed.

Take a first row in table 1 for "Holder A" with 1000 before, a change of 250 and 1200 after. Today NUM_SHARES, CHANGE_SH and NUM_SHARE_AFT_CH receive 1000, 250 and 1200, and these lines give no sign that the sum is 1250. With the new check the same three elements are written, and the page also says that Person 1 (Holder A) has 1000 shares before with a change of 250 that do not give 1200 shares after.

I want this to be advice and not a gate. The figures belong to the user, and there may be a legitimate reason for a row that looks odd, so refusing to generate would be too strong. Correcting the after figure would be worse, because the page would then file a number that nobody entered. So the check only reads the row, and the XML carries exactly the same values in the same order.

The sign of the change is the delicate part. ChangeInNoOfShareholding may hold a signed number or a plain amount, and nothing in these loops settles which. If I insisted on before plus change, every reduction entered as a plain amount would be flagged wrongly. I therefore accept a positive change as either an increase or a decrease. A negative change already states its direction, so it must match by addition; otherwise 1000 before, a change of -250 and 1250 after would slip through.

The second comparison covers the pledge. Take a shareholder with 1000 before, a change of 250, 750 after and 900 pledged. The holding passes, since 1000 minus 250 is 750, but 900 is more than 750, so one remark appears about the pledged shares. The test is strictly greater than, because pledging the whole holding is perfectly possible and must stay silent.

Blank cells need care. The comment on the table 1 loop says empty cells leave out their element, so incomplete rows are an expected case and not an error. I parse with decimal.TryParse and leave out any comparison that lacks a usable number. Without the after figure neither comparison can be made, so the helper returns at once. Without the before figure the pledge can still be checked, and it is. I do not treat a blank as zero, since that would invent a figure and then complain about it.

Decimal suits this better than an integer type. The cells arrive as text through ToString, and a column with decimal places would give something like 1000.00, which an integer parse rejects. Decimal equality ignores trailing zeros, so 1000.00 and 1000 count as the same holding. The parse uses the current culture, which should be the same one that turned the cell into text a moment earlier.

Both loops use the same four column names, so one helper can take the DataRow and serve both. The name columns differ, PersonName in one table and ShareholderName in the other, which is why the name is passed in separately. Each remark starts with Person or Shareholder and a row number counted from one, so that two rows with the same name can still be told apart. The name goes into text that is rendered on the page, so I encode it; a name with an ampersand then shows as entered.

The remarks have to travel from the XML step to the click handler. Changing the return type of CreateFormMGT10XMLFile would disturb its Boolean contract, and a ref argument would alter its signature, so a page field is the lighter choice. The neighbouring comment on FormType notes that page fields do not survive postbacks, and here that helps: each click starts with an empty collection and no old remark can reappear. A StringBuilder is enough, since the remarks are only ever joined.

The moment of display matters as well. The PDF step works with the same message area and hides it when it begins, so anything shown earlier would be lost. I set the text after that call returns, and a comment there records the reason. If the PDF step fails, its error is the more urgent message, so the remarks are appended below it. If it succeeds, the remarks replace whatever text is left over, because ltMessage may still hold something from an earlier click.

The enabled state of the two download buttons follows the same results as before. When the XML is not written, the block is never reached, so the message for that case stands alone. When all rows agree, FigureRemarks is empty and neither ltMessage nor trMessage is touched by the new code. The summary on CreateFormMGT10XMLFile also has to mention that contradicting rows are written as they are and noted, since that is now part of what the method does.

A test should pin down the arithmetic first: 1000, 250 and 1250 is silent, 1000, 250 and 750 is silent, 1000, -250 and 750 is silent, while 1000, -250 and 1250 gives one remark. It should cover a pledge equal to the holding and one above it, and a row with a blank after figure. Beyond that, the XML for a contradicting row should hold the entered figures untouched, and a failing PDF step should leave its own error ahead of the remarks.

@@ -37,6 +37,12 @@
     /// </summary>
     Hashtable hst = new Hashtable();
     /// <summary>
+    /// Remarks on shareholding rows whose figures contradict each other, each one starting with a
+    /// line break. Filled while the XML is written and shown by btnGenerate_Click; every request
+    /// starts with an empty one.
+    /// </summary>
+    StringBuilder FigureRemarks = new StringBuilder();
+    /// <summary>
     /// Page fields do not survive postbacks, so this is refilled from the "Id" query value on every
     /// load; it stays empty without an Id, and then the type checks in the handlers match nothing.
     /// </summary>
@@ -175,7 +181,8 @@
    /// <summary>
    /// Calls spMGT10 with the same parameters as btnGenerate_Click. Table 0 supplies one header row,
    /// and tables 1 and 2 supply repeating rows. The result is written to XML_&lt;NAME&gt;.XML in
-   /// attachments. Returns false with a message when table 0 has no rows.
+   /// attachments. Returns false with a message when table 0 has no rows. Rows whose share figures
+   /// contradict each other are written as they are and noted in FigureRemarks.
    /// </summary>
    protected Boolean CreateFormMGT10XMLFile(string FileName, bool IsReg)
    {
@@ -277,6 +284,8 @@
                         TagPrint("NUM_SHARES", Ds.Tables[1].Rows[i]["NoOfSharesheldBeforeChange"].ToString(), ref writer, false);
                         TagPrint("CHANGE_SH", Ds.Tables[1].Rows[i]["ChangeInNoOfShareholding"].ToString(), ref writer, false);
                         TagPrint("NUM_SHARE_AFT_CH", Ds.Tables[1].Rows[i]["NoOfSharesheldAfterChange"].ToString(), ref writer, false);
+                        // Only notes contradictions; nothing is written to the XML here.
+                        CheckShareFigures("Person", i + 1, Ds.Tables[1].Rows[i]["PersonName"].ToString(), Ds.Tables[1].Rows[i]);
                         TagPrint("TOT_NOM_AMOUNT", Ds.Tables[1].Rows[i]["NominalAmountAfterChange"].ToString(), ref writer, false);
                         TagPrint("PER_SH_AFT_CH", Ds.Tables[1].Rows[i]["Shareholdingpcnt"].ToString(), ref writer, false);
                         TagPrint("NUM_SHARE_PLD", Ds.Tables[1].Rows[i]["NoOfSharesPledgedAfterChange"].ToString(), ref writer, false);
@@ -300,6 +309,7 @@
                         TagPrint("NUM_SHARES", Ds.Tables[2].Rows[i]["NoOfSharesheldBeforeChange"].ToString(), ref writer, false);
                         TagPrint("CHANGE_SH", Ds.Tables[2].Rows[i]["ChangeInNoOfShareholding"].ToString(), ref writer, false);
                         TagPrint("NUM_SHARE_AFT", Ds.Tables[2].Rows[i]["NoOfSharesheldAfterChange"].ToString(), ref writer, false);
+                        CheckShareFigures("Shareholder", i + 1, Ds.Tables[2].Rows[i]["ShareholderName"].ToString(), Ds.Tables[2].Rows[i]);
                         TagPrint("PER_SH_AFT_CH", Ds.Tables[2].Rows[i]["Shareholdingpcnt"].ToString(), ref writer, false);
                         TagPrint("REASON_CHANGE", Ds.Tables[2].Rows[i]["ChangeReason"].ToString(), ref writer, false);
                         TagPrint("NUM_SHARE_PLD", Ds.Tables[2].Rows[i]["NoOfSharesPledgedAfterChange"].ToString(), ref writer, false);
@@ -355,6 +365,47 @@
            return false;
        }
        
+   }
+
+   /// <summary>
+   /// Compares the share figures of one row and adds a line to FigureRemarks for each contradiction.
+   /// The change may be stored with its sign or as a plain amount, so a positive change is accepted
+   /// as an increase or a decrease, while a negative one is only ever a decrease. A comparison is
+   /// left out when one of its cells is blank or not a number.
+   /// </summary>
+   private void CheckShareFigures(string Holder, int RowNo, string Name, DataRow Dr)
+   {
+       decimal _Before;
+       decimal _Change;
+       decimal _After;
+       decimal _Pledged;
+
+       // Both comparisons need the holding after the change.
+       if (!decimal.TryParse(Dr["NoOfSharesheldAfterChange"].ToString(), out _After))
+       {
+           return;
+       }
+       // The remarks are rendered as markup, so the name is encoded.
+       string _Row = "<br />" + Holder + " " + RowNo.ToString() + " (" + HttpUtility.HtmlEncode(Name) + "): ";
+
+       if (decimal.TryParse(Dr["NoOfSharesheldBeforeChange"].ToString(), out _Before)
+           && decimal.TryParse(Dr["ChangeInNoOfShareholding"].ToString(), out _Change))
+       {
+           bool _Adds = _Before + _Change == _After;
+           bool _Subtracts = _Change > 0 && _Before - _Change == _After;
+           if (!_Adds && !_Subtracts)
+           {
+               FigureRemarks.Append(_Row + _Before.ToString() + " shares before with a change of " + _Change.ToString()
+                   + " do not give " + _After.ToString() + " shares after.");
+           }
+       }
+
+       // Pledging the whole holding is possible, so only a larger number is noted.
+       if (decimal.TryParse(Dr["NoOfSharesPledgedAfterChange"].ToString(), out _Pledged) && _Pledged > _After)
+       {
+           FigureRemarks.Append(_Row + _Pledged.ToString() + " pledged shares exceed the " + _After.ToString()
+               + " shares held after the change.");
+       }
    }
 
    protected void lnkHelpFile_Click(object sender, EventArgs e)
@@ -411,6 +462,22 @@
             if (r)
             {
                 tbnDownloadPDF.Enabled = CreatePDFWithData(_FileName, FormType);
+                // CreatePDFWithData hides the message row when it starts, so the remarks can only be
+                // shown after it. They never block a download.
+                if (FigureRemarks.Length > 0)
+                {
+                    string _Remarks = "Please check these shareholding figures before filing:" + FigureRemarks.ToString();
+                    if (tbnDownloadPDF.Enabled)
+                    {
+                        ltMessage.Text = _Remarks;
+                    }
+                    else
+                    {
+                        // The error of the PDF step stays on top.
+                        ltMessage.Text = ltMessage.Text + "<br />" + _Remarks;
+                    }
+                    trMessage.Visible = true;
+                }
             }
             // The name is stored even when a step failed; the download buttons decide from their
             // enabled state.
